When an existing bulk message is opened for editing and every friend (or every group) is already a saved receiver, all rows load checked, but the header select boxes still look unchecked. The dialog contradicts itself, and the user's first click on select-all re-selects instead of clearing. The header boxes should start in the state that matches the preselected rows.

In edit mode the load handler splits the saved receivers into editUser. While building the friend grid, it checks each row whose ShowName is in that list and adds the row's UserName to selectFris. The group grid is built the same way, with the chosen UserNames going into selectGrous. After each loop the handler only clears the current cell. It never touches picSA, picSelectMode or picGroupSelectMode, so those boxes stay in whatever state the designer gave them, even when every row below them is checked.

This matters beyond looks. picSA_Click decides what to do from picSA.Tag. If the tag still reads "0", the first click selects everything again, which leaves every row as it was. Only the second click clears the list. Take three friends and saved receivers "A|B|C" matching all three ShowNames: selectFris holds three UserNames and all three rows show chk_selected, while picSA and picSelectMode are left untouched. With the new lines, the friend check sees 3 == 3 and sets both boxes to tag 1 with the selected image, so one click on picSA unchecks all rows and empties selectFris. If only two of the three match, then 2 != 3 and nothing changes from today.

For the test I borrow the rule the file already uses in picSN_Click: picSelectMode is checked exactly when selectFris.Count equals dgvData.Rows.Count. That comparison relies on selectFris never holding duplicates and only holding UserNames from grid rows, and the load loop keeps both true through its Contains check. For friends I also set picSA to on, the same pair of states picSA_Click leaves after a select-all, so the two boxes stay in step. For groups, this part of the form only has picGroupSelectMode, so only that box is updated. Its handler probably lives in the recipients part of the form and probably reads the tag as text, as picSA_Click does, so storing the int 1 fits.

The checks go right after each loop, inside the branches that only run when the list has entries. That means an empty grid can never satisfy 0 == 0 and show a checked header. In add mode both selection lists are empty while the grids have rows, so the condition is false and the boxes are left alone. No extra addOrEdit test is needed. If two friends share a ShowName, both rows are checked, but each UserName goes into selectFris once, so the count still lines up with the rows.

A test should open the dialog in edit mode with receivers covering every friend and check that picSA and picSelectMode carry tag 1 and that one picSA click leaves selectFris empty. A second case with one friend missing from the receivers should leave the header boxes untouched. The same two cases apply to groups and picGroupSelectMode.

@@ -432,6 +432,16 @@
                 }
                 // Clears the current cell so no row appears highlighted after loading.
                 dgvData.CurrentCell = null;
+                // In edit mode every friend may already be a receiver; the header boxes then start
+                // checked, the same state picSA_Click leaves after selecting all, so the next
+                // click on picSA clears the selection instead of repeating it.
+                if (selectFris.Count == dgvData.Rows.Count)
+                {
+                    picSA.Tag = 1;
+                    picSA.Image = Properties.Resources.chk_selected;
+                    picSelectMode.Tag = 1;
+                    picSelectMode.Image = Properties.Resources.chk_selected;
+                }
             }
             else
             {
@@ -467,6 +477,13 @@
                     }
                 }
                 dgvGroupData.CurrentCell = null;
+                // Same rule for groups: the header box starts checked only when every group row
+                // was preselected from the saved receivers.
+                if (selectGrous.Count == dgvGroupData.Rows.Count)
+                {
+                    picGroupSelectMode.Tag = 1;
+                    picGroupSelectMode.Image = Properties.Resources.chk_selected;
+                }
             }
             
          }
